Subtitles can only come from a .smi file that sits beside the source and shares its base name, and they are always drawn at the movie's own time. A file stored elsewhere or named differently can't be used, and one that runs early or late burns in out of sync. Please add two command-line arguments: smifile, which names the subtitle file to use, and smisync, a shift in milliseconds where positive shows subtitles later and negative earlier. If the named file is missing, say so on the console and convert without subtitles. Runs without these arguments must behave as they do now.

Today the subtitle path is fixed in one expression in Main: the directory of m_srcfile, its name without extension, and ".smi". If that file exists it is loaded, and if it does not, nothing happens. The only control a user has is usesmi, which turns the search on or off. Someone with two subtitle tracks for one movie, or with subtitles in another folder, has to copy and rename files before each conversion.

Timing has the same rigidity. The frame loop hands allTime straight to SMIIMG_GetImage32 and compares allTime with the time the previous fetch returned. The movie clock and the subtitle clock are therefore treated as one. Because the image is blended into the frame before encoding, a subtitle file that is two seconds off produces an output that is two seconds off for good; no player can correct it afterwards.

For the file I want a smifile argument that takes precedence over the derived path. With src set to D:\movies\film.mp4 and a subtitle at D:\subs\film.ko.smi, the present lines only ever test D:\movies\film.smi. With smifile=D:\subs\film.ko.smi the new lines test and load exactly that path. Without smifile the derived path is built by the same expression as now.

A named file that does not exist needs a decision. Falling back to the file beside the source is tempting, but the user asked for a particular file, and the other one may be in another language or have other timing. Burning in the wrong text is worse than burning in none. So I print a line with the missing path and carry on without subtitles, since the movie itself is still convertible. The derived path stays silent when absent, as having no subtitles there is the ordinary case.

usesmi keeps its meaning and stays in charge. The load is still guarded by m_usesmi, so usesmi=0 together with smifile loads nothing and prints nothing. That lets a caller keep a fixed set of arguments and switch subtitles off with the one that already does so.

For the shift I define the subtitle time as the movie time minus smisync. A positive value then delays the text: with smisync=2000 the image belonging to subtitle time 5000 appears at movie time 7000, where the present lines show it at 5000. With smisync=-1500 the same image appears at 3500. The subtraction is done in long so that an extreme argument cannot wrap.

The reuse check has to move to the same clock. The value returned by SMIIMG_GetImage32 is compared with the time that was passed in, so it is on the subtitle clock. If I shifted only the argument and kept comparing allTime with the returned time, a positive shift would refetch too soon and a negative one would hold an old image too long. Both the comparison and the fetch therefore use the shifted time.

A positive shift also creates a stretch at the start where the subtitle time is below zero. With smisync=2000 and allTime at 1966 the result is -34. I don't know what the library does with a negative time, and no subtitle can be due there anyway, so the overlay returns before touching the frame. At allTime 2000 the subtitle time is 0, the stored next time is still 0, and the first fetch happens. I tie this early return to a positive shift, so that an unshifted run takes precisely the path it takes today whatever its start time is.

A negative shift has its own problem at the other end. SMIMG_LoadFile is given m_PlayLength, and the library probably uses it to bound the last entries. For a movie of 60000 ms with smisync=-1500, the frame at 59000 asks for subtitle time 60500, which lies beyond the length passed today. So for a negative shift I extend the length by the same amount, giving 61500. For zero or positive shifts the plain m_PlayLength is enough and I leave it as it is.

On structure, I prefer not to grow the nested blocks in Main and in the loop. Choosing the file, loading it and overlaying one frame become three small methods, and the loop is left with the handle check and a single call. The last fetch time and key color are locals of ConvertMovie at present; they become static fields next to m_handleForSmi, which is how the subtitle handle and bitmap pointers are already kept. Passing them by reference would work too, but would only make the call noisier.

An alternative would be to apply the shift by offsetting allTime itself, or the seek position. That is wrong here, because allTime also feeds videoTime, so the video records would carry shifted timestamps. The shift belongs only to what is asked of the subtitle library, and keeping it inside the overlay method makes that plain.

Error handling stays where it is. An exception while loading is still swallowed, which leaves the handle at zero and the loop without overlay. An exception during the overlay is still swallowed and the frame is still encoded. A named file that exists but fails to load stays silent as well; reporting that would be a separate choice about load errors in general. A smisync that is not a whole number throws from Convert.ToInt32, exactly as a bad startpos does.

The comments need care too. The description at the top says a matching .smi file is loaded when one exists, which is no longer the whole story, so it has to mention the named file. The library declarations deserve a remark that their times are on the subtitle clock, since that distinction did not matter before and now does.

Tests should pin down the defaults first: with neither argument, the path, the length and the times given to the library equal today's. After that, a named file wins over one beside the source, a missing named file prints its path and draws nothing, and usesmi=0 overrides both. For timing, I would check smisync=2000 with frames at 1966 and 2000, and smisync=-1500 near the end of the movie. The record timestamps must be identical with and without a shift.

@@ -1,7 +1,8 @@
 /*
  * Converts a source movie into an output file of H.264 video and AAC audio records, driven by
  * key=value command-line arguments. Main parses the arguments, opens the decoder, and loads a
- * matching .smi subtitle file when one exists. It then opens the H.264 encoder and allocates the
+ * .smi subtitle file, either the one named by the smifile argument or a matching one beside the
+ * source, when it exists. It then opens the H.264 encoder and allocates the
  * unmanaged frame and PCM buffers, all held in static fields. ConvertMovie loops once per output
  * frame: it decodes a frame or reuses the prefilled one, overlays subtitle images, encodes and
  * writes a video record, then reads and AAC-encodes enough PCM to reach that frame's time. After
@@ -71,6 +72,16 @@
         /// "1".
         /// </summary>
         static bool m_usesmi = true;
+        /// <summary>
+        /// Subtitle file to load, from the smifile argument; when not given, the .smi file beside
+        /// the source with the same base name is used.
+        /// </summary>
+        static string m_smifile = null;
+        /// <summary>
+        /// Shift of the subtitles in ms, from the smisync argument. Positive values show them later
+        /// in the movie, negative values earlier.
+        /// </summary>
+        static int m_smisync = 0;
         static bool m_blog = false;
 
         static string m_srcfile = "";
@@ -83,6 +94,15 @@
         /// Subtitle handle; 0 means no overlay is applied in the frame loop.
         /// </summary>
         static uint m_handleForSmi = 0;
+        /// <summary>
+        /// Time returned by the last subtitle fetch, on the subtitle clock. The stored bitmap is
+        /// reused until that time; a negative value means every frame fetches again.
+        /// </summary>
+        static long m_lastSmiTime = 0;
+        /// <summary>
+        /// Key color that belongs to the stored subtitle bitmap.
+        /// </summary>
+        static uint m_lastKeyColor = 0;
 
         /// <summary>
         /// Two 32-bit bitmaps of equal size: the subtitle image and the RGB copy of the movie frame
@@ -136,6 +156,10 @@
             int swidth, int sheight, int sbitspixel, int sx, int sy, int kcolor);
 
 
+        /// <summary>
+        /// The movie length and the times exchanged with these functions are on the subtitle clock,
+        /// which smisync shifts against the movie clock.
+        /// </summary>
         [DllImport(@".\lib\SmiImg.dll", EntryPoint = "SMIMG_LoadFile")]
         static extern uint SMIMG_LoadFile(string pFileName, float fFrameRate, uint ulMovieLength);
         [DllImport(@".\lib\SmiImg.dll", EntryPoint = "SMIIMG_Free")]
@@ -199,29 +223,7 @@
                         m_decodeOffsetTime = Movie_Seek(m_HandleForDecoder, m_startpos);
                     }
                     if (m_usesmi)
-                    {
-                        // The subtitle file must sit beside the source, with the same base name
-                        // and a .smi extension.
-                        string smifilename = Path.GetDirectoryName(m_srcfile) + "\\" + Path.GetFileNameWithoutExtension(m_srcfile) + ".smi";
-                        if (File.Exists(smifilename))
-                        {
-
-                            try
-                            {
-                                // The subtitle file is loaded with a fixed 15 fps and the movie
-                                // length. If loading throws, the bitmaps are never allocated, and
-                                // the frame loop still runs without overlay because it checks the
-                                // handle.
-                                m_handleForSmi = SMIMG_LoadFile(smifilename, 15, (uint)m_PlayLength);
-                                int stride = Decoder_H264.GetBMPStride(m_desWidth, 32);
-                                m_SmiBitmapDataPointer = Marshal.AllocHGlobal(stride * m_desHeight);
-                                m_MovBitmapDataPointer = Marshal.AllocHGlobal(stride * m_desHeight);
-                            }
-                            catch (Exception ee)
-                            {
-                            }
-                        }
-                    }
+                        LoadSubtitle();
                     m_encoder = new Encoder_H264();
                     if (m_encoder.Open(m_desWidth, m_desHeight, m_fps, m_desBitrate, m_keyframe_cycle, m_desWidth, m_desHeight))
                     {
@@ -298,6 +300,54 @@
             }
         }
         /// <summary>
+        /// Returns the subtitle file to load, or null when there is none. A file named by smifile
+        /// takes precedence over the one beside the source.
+        /// </summary>
+        static string FindSubtitleFile()
+        {
+            if (!string.IsNullOrEmpty(m_smifile))
+            {
+                if (File.Exists(m_smifile))
+                    return m_smifile;
+                // No fallback to the file beside the source: it may hold another language or
+                // timing than the one asked for.
+                Console.WriteLine("Subtitle File Not Found : " + m_smifile);
+                return null;
+            }
+            // Without smifile, the subtitle file must sit beside the source, with the same base
+            // name and a .smi extension.
+            string smifilename = Path.GetDirectoryName(m_srcfile) + "\\" + Path.GetFileNameWithoutExtension(m_srcfile) + ".smi";
+            return File.Exists(smifilename) ? smifilename : null;
+        }
+        /// <summary>
+        /// Loads the subtitle file and allocates the two overlay bitmaps. m_PlayLength must be known
+        /// before this runs.
+        /// </summary>
+        static void LoadSubtitle()
+        {
+            string smifilename = FindSubtitleFile();
+            if (smifilename == null)
+                return;
+            try
+            {
+                // With a negative shift the last frames ask for subtitle times past the movie
+                // length. Example: 60000 ms with smisync=-1500 needs 61500 ms.
+                long smiLength = m_PlayLength;
+                if (m_smisync < 0)
+                    smiLength -= m_smisync;
+                // The subtitle file is loaded with a fixed 15 fps. If loading throws, the bitmaps
+                // are never allocated, and the frame loop still runs without overlay because it
+                // checks the handle.
+                m_handleForSmi = SMIMG_LoadFile(smifilename, 15, (uint)smiLength);
+                int stride = Decoder_H264.GetBMPStride(m_desWidth, 32);
+                m_SmiBitmapDataPointer = Marshal.AllocHGlobal(stride * m_desHeight);
+                m_MovBitmapDataPointer = Marshal.AllocHGlobal(stride * m_desHeight);
+            }
+            catch (Exception ee)
+            {
+            }
+        }
+        /// <summary>
         /// The output clocks run from the seek offset: video in ticks of fps*1000 per second, audio
         /// in ticks of samplerate per second.
         /// </summary>
@@ -358,8 +408,6 @@
             // having no video.
             Movie_Info(m_HandleForDecoder, ref desVideoBitrate, ref desFps, ref desAudioBitRate);
             long laststopcnt = 0;
-            long lastSmiTime = 0;
-            uint lastKeyColor = 0;
             Random r = new Random();
             while (true)
             {
@@ -395,34 +443,7 @@
                     {
                         IntPtr imgptr = IntPtr.Zero;
                         if (m_handleForSmi != 0)
-                        {
-                            try
-                            {
-                            
-                                // A new subtitle image is fetched only once allTime reaches the
-                                // time returned by the previous fetch, or while that value is
-                                // negative. Otherwise the stored bitmap and key color are reused.
-                                if (allTime >= lastSmiTime || lastSmiTime < 0)
-                                {
-                                    lastSmiTime = SMIIMG_GetImage32(m_handleForSmi, allTime, m_desWidth, m_desHeight, m_SmiBitmapDataPointer, ref lastKeyColor);
-                                }
-
-                                I420toRGB(m_DecodedImgDataPointer, false, m_MovBitmapDataPointer, m_desWidth, m_desHeight, 32, 0);
-
-                                // A key color of 0 is replaced by opaque black before the blit.
-                                if (lastKeyColor == 0)
-                                    lastKeyColor = 0xFF000000;
-                                MemBitBltSrcKeyColor(m_MovBitmapDataPointer, m_desWidth, m_desHeight, 32, 0, 0,
-                                    m_desWidth, m_desHeight, m_SmiBitmapDataPointer, m_desWidth, m_desHeight, 32, 0, 0, (int)lastKeyColor);
-                                // Writing back into the decode buffer makes the encoder see the
-                                // composited frame. An exception anywhere in the overlay leaves
-                                // the buffer as it stands, and the frame is still encoded.
-                                RGBtoI420(m_MovBitmapDataPointer, m_desWidth, m_desHeight, 32, m_DecodedImgDataPointer, false);
-                            }
-                            catch (Exception ee)
-                            {
-                            }
-                        }
+                            OverlaySubtitle(allTime);
                         imgptr = m_encoder.Compress2(m_DecodedImgDataPointer, ref sz);
                         // Equals allTime * fps, in ticks of fps*1000 per second. Example: allTime
                         // 33 at 30 fps gives 33 * 300 / 10 = 990.
@@ -560,6 +581,43 @@
                 mp4.Close(true);
         }
         /// <summary>
+        /// Blends the subtitle image due at movieTime (ms) onto the frame in the decode buffer. Only
+        /// the subtitle lookup is shifted by smisync; the output timestamps are not affected.
+        /// </summary>
+        static void OverlaySubtitle(int movieTime)
+        {
+            // Example: smisync=2000 shows the image of subtitle time 5000 at movie time 7000.
+            long smiTime = (long)movieTime - m_smisync;
+            // A positive shift leaves a stretch at the start where no subtitle can be due yet.
+            if (m_smisync > 0 && smiTime < 0)
+                return;
+            try
+            {
+                // A new subtitle image is fetched only once smiTime reaches the time returned by
+                // the previous fetch, or while that value is negative. Otherwise the stored bitmap
+                // and key color are reused.
+                if (smiTime >= m_lastSmiTime || m_lastSmiTime < 0)
+                {
+                    m_lastSmiTime = SMIIMG_GetImage32(m_handleForSmi, smiTime, m_desWidth, m_desHeight, m_SmiBitmapDataPointer, ref m_lastKeyColor);
+                }
+
+                I420toRGB(m_DecodedImgDataPointer, false, m_MovBitmapDataPointer, m_desWidth, m_desHeight, 32, 0);
+
+                // A key color of 0 is replaced by opaque black before the blit.
+                if (m_lastKeyColor == 0)
+                    m_lastKeyColor = 0xFF000000;
+                MemBitBltSrcKeyColor(m_MovBitmapDataPointer, m_desWidth, m_desHeight, 32, 0, 0,
+                    m_desWidth, m_desHeight, m_SmiBitmapDataPointer, m_desWidth, m_desHeight, 32, 0, 0, (int)m_lastKeyColor);
+                // Writing back into the decode buffer makes the encoder see the composited frame.
+                // An exception anywhere in the overlay leaves the buffer as it stands, and the
+                // frame is still encoded.
+                RGBtoI420(m_MovBitmapDataPointer, m_desWidth, m_desHeight, 32, m_DecodedImgDataPointer, false);
+            }
+            catch (Exception ee)
+            {
+            }
+        }
+        /// <summary>
         /// Each resource is released only if present and then reset, so a second call skips it.
         /// Exceptions are swallowed.
         /// </summary>
@@ -647,6 +705,10 @@
                         m_startpos = Convert.ToInt32(value);
                     else if (key == "usesmi")
                         m_usesmi = value == "1";
+                    else if (key == "smifile")
+                        m_smifile = value;
+                    else if (key == "smisync")
+                        m_smisync = Convert.ToInt32(value);
                     else if (key == "log")
                         m_blog = value == "1";
                 }
